When a source tube is too short for a prime to tube, the validation text states the volume required but not what the tube can supply, so the user cannot tell how far short it is. The required volume also always reads in µL, while the dead volume note below it switches to mL above 1000. Show the available volume too, with units chosen consistently.

The failure branch writes two validation lines. The first gives only the prime to tube volume from the task variable, followed by a fixed µL. The second explains the dead volume and has its own unit handling: above 1000 the value is divided by 1000 and labelled mL. A user who reads both therefore sees one volume as 1500 µL and the next as 2.5 mL. The figure that would help most, what the tube can actually give, is missing.

I want the first line to carry both the requirement and the available volume, and every volume in the pair of lines to follow the existing rule, mL strictly above 1000 and µL otherwise. Repeating the inline divide-and-relabel block for three values would be clumsy, so I move that rule into a small private helper that returns number and unit together. The number format stays with the caller, because the needs differ: the dead volume is described as approximate and keeps its one decimal, while the required and available volumes can lie close together and need more digits. With one decimal, 49.96 against 50 would read as 50.0 against 50.0, which looks like a false alarm; with up to four decimals it reads 49.96 µL against 50 µL.

Take a required volume of 1500, an available volume of 820 and a dead volume of 2500. Today the first line says "the 1500 µL prime to tube required" and nothing about the 820. Afterwards it says "the 1.5 mL prime to tube required (820 µL available)". The note ends with "approximately 2.5 mL" in both cases. With 50 required and 30 available, the wording "the 50 µL prime to tube required" survives and gains "(30 µL available)". A requirement of exactly 1000 still reads 1000 µL.

The available volume comes from AvailableInTubeVolume for the same sourceTube. It probably already allows for the dead volume, in which case a nearly empty tube could give a negative number. A negative volume means nothing to a user, so I show it as 0, for the text only. The helper takes a double, which accepts a float without a cast. One drawback remains: the two volumes in the first line can carry different units when they fall on either side of 1000, but each has its unit beside it, and that matches how the dead volume already behaves.

The branch still issues two messages in the same order and returns false, so only the wording of the first one changes for callers. It still has to be checked that nothing matches on the old text. A test should pin the first message for 1500 against 820, for a requirement of exactly 1000, and for a negative available volume shown as 0 µL. It should also pin the dead volume note at 2500 and at 500, which must go on reading 2.5 mL and 500.0 µL.

@@ -237,23 +237,39 @@
                 }
                 else
                 {
-                    task.Validate(string.Format("<point>Insufficient volume in tube to complete the {0} µL prime to tube required", task.Variables[EnumVarName.PrimeToTube_Volume].SingleValue));
-                    var deadVolume = task.AdditionSource.TubeDeadVolume;
-                    string unit = "µL";
-                    // Dead volume is shown in mL above 1000 µL, so 2500 µL prints as 2.5 mL.
-                    if (deadVolume > 1000f)
-                    {
-                        deadVolume /= 1000f;
-                        unit = "mL";
-                    }
+                    var availableVolume = sourceGroup.AvailableInTubeVolume(sourceTube);
+                    // A negative available volume means nothing to the user, so it is shown as 0.
+                    if (availableVolume < 0)
+                    {
+                        availableVolume = 0;
+                    }
+                    // Required and available volumes can be close together, so they keep up to four
+                    // decimals; the dead volume is approximate and keeps one.
+                    var requiredText = FormatTubeVolume(task.Variables[EnumVarName.PrimeToTube_Volume].SingleValue, "0.####");
+                    var availableText = FormatTubeVolume(availableVolume, "0.####");
+                    task.Validate(string.Format("<point>Insufficient volume in tube to complete the {0} prime to tube required ({1} available)", requiredText, availableText));
+                    var deadVolumeText = FormatTubeVolume(task.AdditionSource.TubeDeadVolume, "0.0");
                     var needlePos = task.FormatNeedlePos(VolumeValidation_Base.aspiratePos);
-                    // Format slots: {0} is the source description, {1} the dead volume to one
-                    // decimal, {2} the unit and {3} the formatted needle position.
-                    task.Validate(string.Format(@"\Line (NOTE: * Due to Aspirate Needle Position [{3}] the minimum (unreachable) volume for the {0} is approximately {1:0.0} {2})", new object[] { task.AdditionSourceDesc, deadVolume, unit, needlePos }));
+                    // Format slots: {0} is the source description, {1} the dead volume with its
+                    // unit and {2} the formatted needle position.
+                    task.Validate(string.Format(@"\Line (NOTE: * Due to Aspirate Needle Position [{2}] the minimum (unreachable) volume for the {0} is approximately {1})", task.AdditionSourceDesc, deadVolumeText, needlePos));
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Formats a volume given in µL for a validation message, together with its unit. Volumes
+        /// above 1000 µL are shown in mL, so 2500 with the format "0.0" gives "2.5 mL".
+        /// </summary>
+        private static string FormatTubeVolume(double volume, string numberFormat)
+        {
+            if (volume > 1000)
+            {
+                return (volume / 1000).ToString(numberFormat) + " mL";
+            }
+            return volume.ToString(numberFormat) + " µL";
         }
 
         /// <summary>
